The energy gates always shut down at a fixed 0.4 energy and always ask the level for a 5000-long speed change. Level scripts should be able to choose both per gate, with today's values kept as the defaults.

In Update, the shutdown check runs while leftRect is set and compares energy against the literal 0.4f. When energy is at or below that value, it calls Core.Level.GoAdditionalSpeed(newSpeed, 5000, false) and clears leftRect, so the check fires only once. newSpeed is already a public field the level can set. The two other inputs to that moment, the threshold and the duration, are buried as literals. A level that wants the gates to give out earlier, or the speed to ramp faster or slower, cannot say so without editing this class.

I expose both next to newSpeed. The threshold becomes a ShutdownEnergy property backed by a field that defaults to 0.4f. It is clamped with MathHelper.Clamp to the same 0..1 range the Energy setter uses, so a configured threshold can always be reached by a clamped energy. The duration becomes a public SpeedChangeTime field defaulting to 5000, matching the plain field style of newSpeed. It is an int so it passes to GoAdditionalSpeed exactly as the literal does today. I considered constructor parameters instead, but the constructor mirrors the base Geometry signature and probably matches how these objects are created elsewhere. Settable members avoid touching that and leave existing callers unchanged.

With the defaults, nothing changes. With energy at 0.5, the present code does nothing, and so does the new code. If ShutdownEnergy is set to 0.5, the new code requests the speed change and clears leftRect on that update. At energy 0.4, both versions fire. Edge cases follow from the clamp. A threshold of 0 fires only once energy reaches exactly 0. A threshold of 1 fires on the first update, because energy starts at 1.0 and the comparison is <=. Changing the threshold after shutdown has no effect, because leftRect is already false. The comment above the check names the 0.4 value, so it must now refer to the configurable threshold.

A test should check three things. The default threshold still fires at 0.4 and not at 0.41. A custom threshold fires at its own value. SpeedChangeTime reaches GoAdditionalSpeed.

@@ -34,6 +34,25 @@
         float Scale;
         float power;
         public float newSpeed;
+
+        private float shutdownEnergy = 0.4f;
+        /// <summary>
+        /// Energy level at or below which the gates shut down and the level speed change is requested.
+        /// </summary>
+        public float ShutdownEnergy
+        {
+            get
+            {
+                return shutdownEnergy;
+            }
+            set
+            {
+                // Same 0..1 range as Energy, so the threshold can always be reached.
+                shutdownEnergy = MathHelper.Clamp(value, 0, 1);
+            }
+        }
+        // Duration passed to GoAdditionalSpeed when the gates shut down.
+        public int SpeedChangeTime = 5000;
 
         public RobotEnergyGate(Vector2 position, Vector2 speed,  int number, int typeNumber1 = 0, int typeNumber2 = 0)
             :base(position,speed,number,typeNumber1,typeNumber2)
@@ -89,13 +108,13 @@
 
         public override void Update(float miliseconds)
         {
-            // Fires once: when energy falls to 0.4 or below, the level speed change is requested
-            // and leftRect is cleared. Clearing it stops the request from repeating and also stops
-            // DrawGates and DrawDistort from drawing.
+            // Fires once: when energy falls to ShutdownEnergy or below, the level speed change is
+            // requested and leftRect is cleared. Clearing it stops the request from repeating and
+            // also stops DrawGates and DrawDistort from drawing.
             if (leftRect)
-                if (energy <= 0.4f)
+                if (energy <= shutdownEnergy)
                 {
-                    Core.Level.GoAdditionalSpeed(newSpeed, 5000, false);
+                    Core.Level.GoAdditionalSpeed(newSpeed, SpeedChangeTime, false);
                     leftRect = false;
                 }
 
